In gamepad mode the button prompt is shown at full strength even when the button it belongs to cannot be pressed, so a greyed-out button still invites the player to press it. Let each prompt be set up in the inspector to stay as it is, to dim, or to hide while its button is not interactable, with an adjustable dim strength. The prompt should follow the button when it becomes available or unavailable during play, without waiting for an input map change. Prompts that nobody reconfigures must look and behave exactly as they do today.

UpdatePrompt decides everything from one question: is gamepad mode active. If it isn't, _promptHolder is switched off. If it is, the holder is switched on and _promptImage gets the sprite for ActionNumber. The component holds a serialized _button, but the refresh never asks it anything, so a disabled button and an enabled one produce the same prompt.

There are two parts to the cause. The decision lacks the button's state, and nothing would trigger a new decision when that state changes, because a refresh comes only from Start or from OnActiveMapInputChangedState. Adding a check inside UpdatePrompt alone would be right at the moment of a map change and stale afterwards. A button that becomes available halfway through a screen would keep a hidden prompt until the next map change.

Button has no event for its interactable flag, so I compare the state once a frame and refresh only on a difference. I do this in LateUpdate so that a change made by some other script's Update shows up in the same frame. The alternative is a public method that owners call whenever they toggle the button, but then every screen has to remember it, and a parent CanvasGroup that blocks interaction would still slip through. Asking IsInteractable() rather than reading the interactable property covers the CanvasGroup case as well.

What to do with an unavailable button is a design choice per screen, so it becomes an inspector setting with three values: Show, Dim and Hide. Show is the default and has value 0, which keeps existing prefabs on today's behaviour. In that mode LateUpdate returns at once, UpdatePrompt never hides for the button, and the image colour is not written. The enum is stored by value in prefabs, so I note beside it that the order must hold.

Take a prompt in gamepad mode whose button is not interactable and whose image is authored with alpha 1. Today the holder is active and the image stays at alpha 1. With Dim and the default strength of 0.4 the holder is still active and the alpha becomes 0.4, and once the button is interactable again it returns to 1. With Hide the holder goes inactive. An image authored at alpha 0.5 dims to 0.2, because the strength multiplies the authored alpha instead of replacing it. That is why the authored alpha is captured in Start before any refresh: multiplying the current alpha each time would darken the image a little more on every refresh.

The reference to the button needs care. Since the refresh has had no use for _button, some prefabs probably leave it empty without anyone noticing, and calling IsInteractable() on it would then throw even in Show mode. Start therefore falls back to GetComponent<Button>() when the field is empty, which is safe because the class requires a Button on the same object. An assigned reference is respected. The alpha capture is guarded against a missing _promptImage for a similar reason: in mouse mode the present refresh never touches that image, so an incomplete prefab works there and should go on working.

The per-frame watch has to respect the same conditions as the rest of the class. UpdatePrompt reads MapInputManager.Instance for the sprite, so the watch runs only if Start subscribed and the manager still exists, which also keeps it quiet while a scene is being torn down. The comment on _isRegisteredToInputSystem says what the flag gates, so it has to mention the watch too, and the header comment needs the new refresh trigger. One limit remains: if _promptHolder were the component's own object, hiding it would stop LateUpdate and the prompt could not bring itself back before the next map change. The holder is probably a child, but this should be checked on any prefab switched to Hide.

SetImageFill stays untouched. The shop's input controller passes it the back button press time divided by 0.7, and that call keeps working whether the prompt is shown, dimmed or hidden, since setting fillAmount does not depend on the object being active. I leave the fill image out of the dimming because its value belongs to whoever drives the hold.

A play mode test should pin down that a Show prompt keeps its holder active and its colour unchanged when the button is disabled in gamepad mode, that Hide switches the holder off and on again with no map change, and that Dim gives the same alpha after several toggles. It should also cover mouse mode, where the holder stays off whatever the button does, and a prefab with an empty _button.

@@ -1,7 +1,8 @@
 /*
  * Shows a gamepad button prompt sprite for ActionNumber while gamepad mode is active and hides it
  * otherwise. The prompt refreshes whenever the map input manager reports a change of active input
- * map.
+ * map. It can also dim or hide while the button is not interactable, and then refreshes whenever
+ * the button changes state as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,41 @@
     [SerializeField] private GameObject _promptHolder;
     [SerializeField] private Image _fillImage;
     [SerializeField] private Image _promptImage;
+    [SerializeField] private DisabledButtonDisplay _disabledButtonDisplay = DisabledButtonDisplay.Show;
+    [SerializeField, Range(0f, 1f)] private float _dimmedAlpha = 0.4f;
 
     /// <summary>
-    /// True only if Start found a MapInputManager and subscribed to it; this gates both the first
-    /// refresh and the unsubscribe.
+    /// What the prompt does while the button is not interactable. Prefabs store the value, so Show
+    /// stays 0 and new entries go at the end.
+    /// </summary>
+    private enum DisabledButtonDisplay
+    {
+        Show = 0,
+        Dim = 1,
+        Hide = 2
+    }
+
+    /// <summary>
+    /// True only if Start found a MapInputManager and subscribed to it; this gates the first
+    /// refresh, the button watch in LateUpdate and the unsubscribe.
     /// </summary>
     private bool _isRegisteredToInputSystem;
+    private bool _wasInteractable;
+    private float _promptBaseAlpha = 1f;
 
     #region inputs
     private void Start()
     {
+        if (_button == null)
+        {
+            _button = GetComponent<Button>();
+        }
+
+        if (_promptImage != null)
+        {
+            _promptBaseAlpha = _promptImage.color.a;
+        }
+
         if (MapInputManager.IsInstantiated)
         {
             MapInputManager.Instance.OnActiveMapInputChangedState += OnActiveMapInputChangedState;
@@ -51,6 +77,23 @@
         _fillImage.fillAmount = percent;
     }
 
+    /// <summary>
+    /// Button raises no event when its interactable state changes, so it is compared once a frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_disabledButtonDisplay == DisabledButtonDisplay.Show
+            || !_isRegisteredToInputSystem || !MapInputManager.IsInstantiated)
+        {
+            return;
+        }
+
+        if (_button.IsInteractable() != _wasInteractable)
+        {
+            UpdatePrompt();
+        }
+    }
+
     #endregion
 
     #region CLEAN UP
@@ -74,7 +117,10 @@
 
     private void UpdatePrompt()
     {
-        if (!InputHelper.IsGamepadMode())
+        _wasInteractable = _button.IsInteractable();
+        bool hideForButton = !_wasInteractable && _disabledButtonDisplay == DisabledButtonDisplay.Hide;
+
+        if (!InputHelper.IsGamepadMode() || hideForButton)
         {
             _promptHolder.SetActive(false);
             return;
@@ -83,6 +129,13 @@
         _promptHolder.SetActive(true);
         Sprite spriteToUse = MapInputManager.Instance.GetSpriteForActionNumber(ActionNumber);
         _promptImage.sprite = spriteToUse;
+
+        if (_disabledButtonDisplay == DisabledButtonDisplay.Dim)
+        {
+            Color promptColor = _promptImage.color;
+            promptColor.a = _wasInteractable ? _promptBaseAlpha : _promptBaseAlpha * _dimmedAlpha;
+            _promptImage.color = promptColor;
+        }
     }
     #endregion
 }
